The surcharge entry tests build the page under a German culture, but the typed quantity is read under whatever culture the machine happens to have. The cases that matter most on a German device, a comma or a point typed there, are therefore not really checked, and the outcome may depend on where the tests run. Typed quantities should be checked under a stated culture, German and US English, with point input covered as well as comma input. The tests should also confirm that the figure the entry shows reads back as the same quantity.

The helper that opens the surcharge page switches the current culture and the UI culture to de-DE, runs the page constructor, and restores both in a finally block. Its own comment admits the limit: only the constructor runs under de-DE, and text typed later is read under whatever culture is current at that point. The typing test then sets the entry's text in a second call to the host, after the culture has already gone back. So the reading half of a test that opens a "German" page is not German at all unless the machine is.

That matters because reading is where a decimal separator does its damage. In German the comma is the decimal separator and the point groups thousands; in US English it is the other way round. A reader that simply used the current culture would take "1,25" as 1.25 in German but as 125 in US English, and "1.25" as 125 in German. The present cases type "1,25", the empty text and "1,2x", each once, under an unnamed culture, so a mistake of this kind could pass on one machine and fail on another.

There is a second gap, tied to the first. The display test pins that the entry shows "2.5" on a page opened under de-DE. A user who clears that entry and types the same figure back uses a point, yet no typed case contains a point. If the reading side handed "2.5" to a plain German parse, it would become 25, and none of the typed cases would notice. The shown text and the accepted text ought to agree, and that is worth stating as a test of its own.

The cause is that culture switching is welded to page construction. I separate the two: one generic helper, InCulture, saves both cultures, sets the named one, runs a function and restores in the same finally block. OpenPage uses it for the constructor and TypeQuantity uses it for the assignment to the entry's text. The save and restore logic stays in a single place, and the culture becomes an argument that each case can name.

The simplest alternative is to leave de-DE switched on after the page is opened. I reject that because the existing comment already gives the reason against it: the culture would stay in force for whatever runs next on the thread. Setting a culture in the test method itself is not attractive either, since the entry is touched inside a function passed to the host and the switch belongs around that work, on the thread that does it. Wrapping the innermost call keeps the switch as short as possible. It relies on the binding pushing the text into the model during the assignment, which the platform's property bindings normally do.

For the typed cases I use both cultures, because each sets a different trap. Under en-US, "1,25" is the dangerous input; under de-DE, "1.25" is. With the helper as it stands, "1,25" is read under the machine's culture and expected to be 1.25. With the new one the same text is read once under de-DE and once under en-US, and 1.25 is expected both times. "1.25" typed under de-DE must also give 1.25 and not 125. The text "1,2x" stays in, now under both cultures, and must still leave the quantity at 2.5.

The read-back test needs one precaution. The page starts with 2.5, so typing "2.5" straight away would prove nothing: the text would not even change, and the quantity would be right whether or not it was read. I therefore clear the entry first and check that the quantity is 0, then type the shown text and expect 2.5. Under de-DE a plain culture parse would end at 25 here, so the final check does discriminate. Clearing under both cultures also covers the empty entry in US English, which is why the typed cases list the empty text only for de-DE.

I leave the unit check on de-DE alone. That test expects the label "t" for tons, and its name says the unit is translated, so the text may well differ under another UI culture. Adding en-US there would be a guess about the resources and not a check of quantity handling. The read-back test asserts "2.5" under both cultures, so the displayed figure still gets its US English case without involving the label.

Some comments would become false and have to follow. The header says the culture is switched on only for the constructor call, and the helper's remark about later typing describes exactly the gap being closed. The typed test's summary should say that a point is accepted too and that the named culture makes no difference. The opening call in the display test passes de-DE explicitly, so its comment about what a German culture would write remains right.

Nothing in the application changes, and the existing expectations all remain. I expect the page to satisfy the new cases, since it already shows a point under German and is expected to take a comma as one; it probably normalises the separator and parses independently of culture. That still has to be confirmed by running the tests. If the point under de-DE turned out to fail, that would be a genuine defect in how quantities are read, and the case should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the surcharge entry page and the time button control on the UI thread, then checks how
  * the entry shows and reads a quantity and which part of the time control is visible. The page is
- * constructed under a German culture that is switched on only for the constructor call.
+ * constructed, and typed into, under a culture that the test names; that culture is switched on
+ * only for the single call.
  */
 using System;
 using System.Globalization;
@@ -21,19 +22,17 @@
     public class EntryConverterTests
     {
         /// <summary>
-        /// Opens the surcharge entry page for a saved surcharge on a device with a German culture.
+        /// Runs a function as on a device with the named culture and returns its result.
         /// </summary>
-        private static PriceSupplementEntryPage OpenGerman(ArticleUnit unit)
+        private static T InCulture<T>(string cultureName, Func<T> function)
         {
-            // Both cultures are saved so that the finally block restores them; otherwise de-DE
-            // would stay in force for whatever runs next on this thread.
+            // Both cultures are saved so that the finally block restores them; otherwise the named
+            // culture would stay in force for whatever runs next on this thread.
             var culture = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
             try
             {
-                // Only the constructor runs under de-DE; text typed later is read under whatever
-                // culture is current at that point.
-                return new PriceSupplementEntryPage(new LocalNotePriceSupplement { Quantity = 2.5, Unit = unit }, null, null);
+                return function();
             }
             finally
             {
@@ -41,11 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the surcharge entry page for a saved surcharge under the named culture.
+        /// </summary>
+        private static PriceSupplementEntryPage OpenPage(string cultureName, ArticleUnit unit) =>
+            InCulture(cultureName, () => new PriceSupplementEntryPage(
+                new LocalNotePriceSupplement { Quantity = 2.5, Unit = unit }, null, null));
+
+        /// <summary>
+        /// Puts a text into the quantity entry, so that it is read under the named culture.
+        /// </summary>
+        private static string TypeQuantity(PriceSupplementEntryPage page, string cultureName, string text) =>
+            InCulture(cultureName, () => page.FindByName<Entry>("_inputValue").Text = text);
+
         [Theory]
         [InlineData(ArticleUnit.Tons, "t")]
         public async Task EntryPageShowsQuantityWithPointAndUnitTranslated(ArticleUnit unit, string unitText)
         {
-            var page = await Host.InvokeAsync(() => OpenGerman(unit));
+            var page = await Host.InvokeAsync(() => OpenPage("de-DE", unit));
 
             var entry = page.FindByName<Entry>("_inputValue");
             // A German culture would write 2,5, yet the entry shows "2.5", so the displayed
@@ -57,19 +69,44 @@
 
         /// <summary>
         /// "1,25" reads as 1.25, an empty entry as 0, and "1,2x" is no number, so the quantity
-        /// keeps the 2.5 it was created with.
+        /// keeps the 2.5 it was created with. A point is taken as well, and the culture makes no
+        /// difference, although the point groups thousands in German and the comma does in English.
         /// </summary>
         [Theory]
-        [InlineData("1,25", 1.25)]
-        [InlineData("", 0)]
-        [InlineData("1,2x", 2.5)]
-        public async Task TypedQuantityTakesCommaAsPointEmptyAsZeroAndIgnoresNoNumber(string typed, double quantity)
+        [InlineData("de-DE", "1,25", 1.25)]
+        [InlineData("en-US", "1,25", 1.25)]
+        [InlineData("de-DE", "1.25", 1.25)]
+        [InlineData("de-DE", "", 0)]
+        [InlineData("de-DE", "1,2x", 2.5)]
+        [InlineData("en-US", "1,2x", 2.5)]
+        public async Task TypedQuantityTakesCommaAsPointEmptyAsZeroAndIgnoresNoNumber(string cultureName, string typed, double quantity)
         {
-            var page = await Host.InvokeAsync(() => OpenGerman(ArticleUnit.Tons));
+            var page = await Host.InvokeAsync(() => OpenPage(cultureName, ArticleUnit.Tons));
 
-            await Host.InvokeAsync(() => page.FindByName<Entry>("_inputValue").Text = typed);
+            await Host.InvokeAsync(() => TypeQuantity(page, cultureName, typed));
 
             Assert.Equal(quantity, page.Model.Quantity);
+        }
+
+        /// <summary>
+        /// The text shown for the saved quantity, typed in again, gives that same quantity.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public async Task ShownQuantityReadsBackAsTheSameQuantity(string cultureName)
+        {
+            var page = await Host.InvokeAsync(() => OpenPage(cultureName, ArticleUnit.Tons));
+            var shown = page.FindByName<Entry>("_inputValue").Text;
+            Assert.Equal("2.5", shown);
+
+            // The entry is cleared first; otherwise the 2.5 at the end could simply be the one the
+            // page was created with.
+            await Host.InvokeAsync(() => TypeQuantity(page, cultureName, ""));
+            Assert.Equal(0.0, page.Model.Quantity);
+
+            await Host.InvokeAsync(() => TypeQuantity(page, cultureName, shown));
+            Assert.Equal(2.5, page.Model.Quantity);
         }
 
         [Theory]
